Eight of the image transforms in the shared image controller (the two rotations, recolouring, the pie mask, the pie-and-ring merge, both padding helpers and cropping) each repeat the same steps by hand. Each creates a transparent bitmap, opens a canvas on it, draws, closes the canvas and returns the bitmap. Only the drawing differs, and it is buried among identical lines, so every new transform copies the pattern again. I want that pattern written once so each transform shows only what it draws. Callers must get exactly the same bitmaps, sizes and ownership as today.

The controller has a group of transforms that all return a new bitmap the caller owns: RotateImage, RotateDialImage, ReColor, GetPieMask, MergePieAndRing, MakeSpaceForPadding, MakeSpaceForHorizontalPadding and the private Crop. Every one of them is written the same way. It calls CreateBlankImage with some width and height and keeps the result in a local ret. It opens `using (var canvas = new SKCanvas(ret))`, sometimes stacked with a `using` for an SKPaint, does one to four drawing calls, and ends with `return ret;`. The drawing is the only part that differs, and in most of them it is one to three lines wrapped in five or six lines of ceremony.

This is a real maintenance cost for this file in particular. Its whole job is to produce derived bitmaps for keys and dials, and the callers elsewhere in the program keep adding variants: faders rotate their parts, VPots merge pies with rings, fader backgrounds get padding and then get cut into upper and lower halves. Each new variant starts by copying one of these methods. Each copy is another chance to forget the canvas `using`, or to draw on the source instead of the new bitmap. It is also another place where `return ret;` has to follow the canvas block rather than sit inside it.

I will write the pattern once as a private static helper next to Crop. It takes a width, a height and an `Action<SKCanvas>`. It creates the blank bitmap with CreateBlankImage, opens the canvas in a `using`, invokes the action, and returns the bitmap. `Action` lives in `System`, which is already imported, so no new using is needed. Each transform then becomes a single `return` of that helper with a lambda holding its drawing. Paints that a transform needs stay as `using` blocks inside its lambda, so they are created and disposed at the same points relative to drawing as today.

I considered a wider helper that draws on any existing bitmap and also covers the border stroke in GetImageShared and the layering in CombineImages. I am leaving those two alone. Both draw onto a bitmap that already exists rather than a fresh transparent one. CombineImages also has `continue` and an early `return null` inside its loop and lock, and that control flow would not survive being moved into a lambda without restructuring. Folding them in would gain nothing in clarity. The duplication that actually repeats is the fresh-bitmap form, so that is the one to centralise.

I also considered letting the helper take the source bitmap and do the `image == null` check, since several transforms begin with it. That does not fit all of them. GetPieMask has no source at all. MergePieAndRing does not check for null today, and Crop's size comes from a rectangle rather than the image. So the null guards stay where they are in RotateImage, RotateDialImage, ReColor and the two padding methods. The helper only takes the target size.

RotateDialImage needs a small adjustment. Its drawing reads `ret.Width / 2f` and `ret.Height / 2f` to find the centre of the new bitmap, and the lambda has no access to ret. I compute the two sizes once into locals, width and height, using the same `swap` expressions that are passed to CreateBlankImage now. I pass them to the helper and use them inside the lambda for the translation. These are the values ret has today, because ret is created from exactly those expressions.

Take a 144 by 288 fader part turned with degrees -90. Now `Math.Abs(-90) % 180` is 90, so swap is true and ret is 288 by 144. The canvas is translated to (144, 72) and rotated by -90, and the part is drawn at (-72, -144). With the helper, width is 288 and height is 144. The translation is again (144, 72), the rotation and draw offset are unchanged, and the returned bitmap is 288 by 144. With degrees 180, swap is false in both versions and the result keeps the source size.

For cropping, take GetUpper144 on a 144 by 288 image. Width is not greater than height, so Crop gets the rectangle at (0, 0) sized 144 by 144. Today that makes a 144 by 144 blank bitmap and draws the rectangle of the source into (0, 0, 144, 144). After the change the helper receives 144 and 144 and the lambda makes the same DrawBitmap call with the same rectangles, so the output is pixel for pixel the same.

The padding methods capture several locals in their lambdas: top, bottom, size and the two colour strings in MakeSpaceForPadding, and w, h, padding and both colours in MakeSpaceForHorizontalPadding. The if/else between one band and a split band moves into the lambda body unchanged. FillBand still receives the canvas it did before, because the lambda parameter is that canvas. The bands are still filled before the image is drawn, so the image still lies on top of them.

GetPieMask keeps computing r before the drawing, and the lambda captures it. MergePieAndRing still creates its DstIn paint before drawing the ring and then the pie. ReColor still builds its blend-mode colour filter inside the paint initializer exactly as now. I am not changing how that filter is handled, because that would be a separate matter from this cleanup.

The exception path stays identical. Today, if a draw call throws, the canvas is disposed by its `using`, ret is simply never returned, and the bitmap is left for the finaliser. With the helper, the canvas `using` still wraps the call to the action, so the canvas is disposed the same way and the bitmap is likewise never returned. I am deliberately not adding disposal of the half-drawn bitmap on failure. That would change behaviour and belongs in its own change if it is wanted.

No public signature changes. Every public method keeps its name, parameters and return type, and each still returns a new bitmap the caller owns. Callers that wrap GetPieMask or GetUpperHalf in `using`, or pass the result of RotateDialImage to code that disposes the old handle, keep working. The new helper is private, as Crop is. The doc comments on the transforms still describe what they return, so none of them becomes false and none needs rewording. I am adding a short summary on the helper saying the caller owns the returned bitmap.

The methods that draw on a bitmap that already exists are not touched: ReplaceColor, which edits pixels in place, plus the border branch and CombineImages. ResizeImage, ScaleDownImage and the colour parsers do no canvas work and are not touched either.

A test for this should pin down that the outputs are unchanged, not merely that the code compiles. For each of the eight transforms, render a small asymmetric fixture image before and after and compare sizes and every pixel. The asymmetric fixture makes rotation direction and offsets show up. RotateDialImage needs cases at 90, -90 and 180 so that both branches of swap are covered and the width and height order is checked. MakeSpaceForHorizontalPadding needs cases with rightColor null and non-null, so the split band is exercised. Blank colour strings should also be covered, because FillBand returns early for them and the bands must stay transparent. GetUpper144 and GetLower144 should be run on both a tall and a wide image so that both Crop rectangles go through the helper.

@@ -207,16 +207,16 @@
         {
             if (image == null)
                 return null;
-            SKBitmap ret = CreateBlankImage(image.Width, image.Height);
-            using (var canvas = new SKCanvas(ret))
-            using (var paint = new SKPaint { IsAntialias = true })
-            {
-                canvas.Translate(image.Width / 2f, image.Height / 2f);
-                canvas.RotateDegrees(degrees);
-                canvas.Translate(-image.Width / 2f, -image.Height / 2f);
-                canvas.DrawBitmap(image, 0, 0, paint);
-            }
-            return ret;
+            return DrawOnBlank(image.Width, image.Height, canvas =>
+            {
+                using (var paint = new SKPaint { IsAntialias = true })
+                {
+                    canvas.Translate(image.Width / 2f, image.Height / 2f);
+                    canvas.RotateDegrees(degrees);
+                    canvas.Translate(-image.Width / 2f, -image.Height / 2f);
+                    canvas.DrawBitmap(image, 0, 0, paint);
+                }
+            });
         }
 
         /// <summary>
@@ -228,14 +228,13 @@
             if (image == null)
                 return null;
             bool swap = Math.Abs(degrees) % 180 == 90;
-            SKBitmap ret = CreateBlankImage(swap ? image.Height : image.Width, swap ? image.Width : image.Height);
-            using (var canvas = new SKCanvas(ret))
-            {
-                canvas.Translate(ret.Width / 2f, ret.Height / 2f);
+            int width = swap ? image.Height : image.Width, height = swap ? image.Width : image.Height;
+            return DrawOnBlank(width, height, canvas =>
+            {
+                canvas.Translate(width / 2f, height / 2f);
                 canvas.RotateDegrees(degrees);
                 canvas.DrawBitmap(image, -image.Width / 2f, -image.Height / 2f);
-            }
-            return ret;
+            });
         }
 
         /// <summary>
@@ -254,13 +253,13 @@
         {
             if (image == null)
                 return null;
-            SKBitmap ret = CreateBlankImage(image.Width, image.Height);
-            using (var canvas = new SKCanvas(ret))
-            using (var paint = new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(color, SKBlendMode.SrcIn) })
-            {
-                canvas.DrawBitmap(image, 0, 0, paint);
-            }
-            return ret;
+            return DrawOnBlank(image.Width, image.Height, canvas =>
+            {
+                using (var paint = new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(color, SKBlendMode.SrcIn) })
+                {
+                    canvas.DrawBitmap(image, 0, 0, paint);
+                }
+            });
         }
 
         /// <summary>
@@ -288,14 +287,14 @@
         /// </summary>
         public static SKBitmap GetPieMask(float startAngle, float sweepAngle, int width, int height, SKColor color)
         {
-            SKBitmap ret = CreateBlankImage(width, height);
             float r = (float)Math.Sqrt(width * width + height * height) / 2;
-            using (var canvas = new SKCanvas(ret))
-            using (var paint = new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Fill })
-            {
-                canvas.DrawArc(new SKRect(width / 2f - r, height / 2f - r, width / 2f + r, height / 2f + r), startAngle, sweepAngle, true, paint);
-            }
-            return ret;
+            return DrawOnBlank(width, height, canvas =>
+            {
+                using (var paint = new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Fill })
+                {
+                    canvas.DrawArc(new SKRect(width / 2f - r, height / 2f - r, width / 2f + r, height / 2f + r), startAngle, sweepAngle, true, paint);
+                }
+            });
         }
 
         /// <summary>
@@ -303,14 +302,14 @@
         /// </summary>
         public static SKBitmap MergePieAndRing(SKBitmap ring, SKBitmap pie)
         {
-            SKBitmap ret = CreateBlankImage(ring.Width, ring.Height);
-            using (var canvas = new SKCanvas(ret))
-            using (var paint = new SKPaint { BlendMode = SKBlendMode.DstIn })
-            {
-                canvas.DrawBitmap(ring, 0, 0);
-                canvas.DrawBitmap(pie, 0, 0, paint);
-            }
-            return ret;
+            return DrawOnBlank(ring.Width, ring.Height, canvas =>
+            {
+                using (var paint = new SKPaint { BlendMode = SKBlendMode.DstIn })
+                {
+                    canvas.DrawBitmap(ring, 0, 0);
+                    canvas.DrawBitmap(pie, 0, 0, paint);
+                }
+            });
         }
 
         /// <summary>
@@ -321,14 +320,12 @@
         {
             if (image == null)
                 return null;
-            SKBitmap ret = CreateBlankImage(image.Width, size);
-            using (var canvas = new SKCanvas(ret))
+            return DrawOnBlank(image.Width, size, canvas =>
             {
                 FillBand(canvas, new SKRect(0, 0, image.Width, top), topColor);
                 FillBand(canvas, new SKRect(0, size - bottom, image.Width, size), bottomColor);
                 canvas.DrawBitmap(image, new SKRect(0, top, image.Width, size - bottom));
-            }
-            return ret;
+            });
         }
 
         /// <summary>
@@ -340,8 +337,7 @@
             if (image == null)
                 return null;
             int w = image.Width, h = image.Height;
-            SKBitmap ret = CreateBlankImage(w, h);
-            using (var canvas = new SKCanvas(ret))
+            return DrawOnBlank(w, h, canvas =>
             {
                 if (rightColor == null)
                     FillBand(canvas, new SKRect(0, h - padding, w, h), leftColor);
@@ -351,8 +347,7 @@
                     FillBand(canvas, new SKRect(w / 2, h - padding, w, h), rightColor);
                 }
                 canvas.DrawBitmap(image, new SKRect(0, 0, w, h - padding));
-            }
-            return ret;
+            });
         }
 
         private static void FillBand(SKCanvas canvas, SKRect rect, string color)
@@ -385,10 +380,18 @@
 
         private static SKBitmap Crop(SKBitmap image, SKRectI rect)
         {
-            SKBitmap ret = CreateBlankImage(rect.Width, rect.Height);
+            return DrawOnBlank(rect.Width, rect.Height, canvas => canvas.DrawBitmap(image, rect, new SKRect(0, 0, rect.Width, rect.Height)));
+        }
+
+        /// <summary>
+        /// New transparent bitmap of the size with draw applied to a canvas on it; the caller owns it.
+        /// </summary>
+        private static SKBitmap DrawOnBlank(int width, int height, Action<SKCanvas> draw)
+        {
+            SKBitmap ret = CreateBlankImage(width, height);
             using (var canvas = new SKCanvas(ret))
             {
-                canvas.DrawBitmap(image, rect, new SKRect(0, 0, rect.Width, rect.Height));
+                draw(canvas);
             }
             return ret;
         }
